The spear gun only ever works once per run. After it has fired, switching it off and on again while the simulation is still running does nothing, and a gun switched off too early carries its half-finished count into the next switch-on. For an item driven by on/off switching, that makes it look broken.

Each time the gun is switched on during a running simulation, it should fire one spear, on the second update after that switch-on. Leaving it on must not fire more. Spears already fired stay in play, and stopping the simulation must still clear all of them.

The gun decides when to fire from a single integer. While the simulation is running and IsOn is true, Update increments Count, and when Count is exactly 2 it creates a Prjtl_Spear. The comments admit that switching the gun off and on does not reset the counter, and that the result is at most one spear per run. StopSimulation sets Count back to zero, but nothing that happens during a run does.

So the counter measures the wrong thing. It is meant as a short delay after the gun comes on, yet it accumulates every on-update of the whole run. Once it passes 2, the equality test can never be true again before the run ends, and the gun is dead however often it is switched. TurnOff is already overridden here but only calls the base, so the natural moment to rearm is simply unused.

Take a gun that is on for ten updates, off for five, then on for ten more. Under the present lines Count reaches 2 on the second update and fires, stands at 10 when the gun goes off, resumes at 11 and ends at 20, so the second switch-on yields nothing. With the counter cleared on switching off, it goes 1, 2 and fires, climbs to 10, returns to 0, and then goes 1, 2 again and fires a second spear.

A shorter sequence shows the other half of the fault. If the gun is on for one update, goes off, and later comes on, Count is still 1, so today the spear leaves on the very first update of the second switch-on. Clearing the count makes that second switch-on start from zero, and the spear leaves on its second update like any other. The delay then means the same thing every time.

I want the reset in TurnOff rather than in TurnOn. If TurnOn is called again on a gun that is already on, which a switch held down could probably do, a reset there would restart the count and make the gun fire repeatedly without ever having been off. Resetting on the way off has no such trap: calling TurnOff several times in a row just writes zero again.

I also want Update to zero the counter when it runs with the gun off. IsOn belongs to the base class, and I have not confirmed that TurnOff is the only way it becomes false. The two resets cover different gaps: TurnOff catches an off and on that both fall between two updates, and the branch in Update catches a flag cleared by some other route. Neither affects a gun that stays on, where Count keeps rising past 2 and the equality test stays false.

Firing more than once breaks the other assumption, that there is only one spear to remember. The present code stores it in a single field, and StopSimulation disposes whatever that field holds. If I only rearmed the counter, the second shot would overwrite the reference to the first, and the first spear would no longer be disposed by the gun when the run stops. According to the comment there, disposing is also what removes the weld and rope, so those would be left behind too.

One way out is to dispose the previous spear just before firing the next. I prefer not to, because a spear that has welded itself to something may be holding part of the player's contraption together, and having it vanish when the gun is switched again would be a surprise. It would also mean removing an entity in the middle of Update, where today the gun only creates one. Keeping every fired spear in a list and disposing them all at stop avoids both concerns, at the cost of needing the generic collections namespace.

The launch itself should stay as it is: the same position 10 px up and 5 px left of the gun, the same constructor arguments, and the gun's rotation copied to the spear afterwards. Moving it into a small private method keeps Update about timing only, and puts the bookkeeping next to the creation so no spear can be made without being recorded. The first shot of a run, from a gun that stays on, still comes on the second counted update.

There are consequences to accept. A gun that flips on and off on every update never reaches a count of 2 and so never fires, whereas today it would fire once on its second on-update. That follows directly from counting per switch-on. The number of live spears now grows with the number of switch-ons in a run, which is under the player's control. A new spear also starts at the same spot as the previous one, so if the earlier spear is still sitting there the two will probably push each other apart; that is worth a look in play.

Tests should pin down the count of spears: one for a gun left on for many updates, two for on, off, on with at least two updates each time, and none for a single on-update. The on-one, off, on-one sequence should also give none, which separates the new rule from the old. After StopSimulation every spear from the run should be disposed, and a following run should start empty and fire normally. The level code constructs the gun with the engine, the world and a position, and that needs no change.

@@ -1,8 +1,9 @@
 /*
  * Spear gun item: a static 72x16 px body drawn with textures generated from its shape. Once it is
  * switched on during a running simulation, it fires a spear on its second counted update. Count is
- * never reset while the simulation runs, so it fires at most one spear per run. StartSimulation
- * resets the counter, and StopSimulation also disposes any spear it fired.
+ * reset whenever the gun is off, so each switch-on that lasts long enough fires exactly one spear.
+ * Earlier spears stay in play until the run ends. StartSimulation resets the counter, and
+ * StopSimulation also disposes every spear fired during the run.
  */
 using Weldebex.Lib.Vrtc.Core;
 using Weldebex.Lib.Vrtc.Core.Entities;
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using System.Collections.Generic;
 
 namespace Weldebex.App.CartoonPhysics
 {
@@ -51,17 +53,31 @@
                 if (IsOn)
                 {
                     // Count rises only while the gun is on and the simulation is running.
-                    // Switching the gun off and on does not reset it.
+                    // It keeps rising past 2, so a gun that is left on does not fire again.
                     Count++;
                     if (Count == 2)
                     {
-                        // The spear spawns 10 px up and 5 px left of the gun and takes the gun's
-                        // rotation, which sets the direction of its launch force.
-                        Spear = new Prjtl_Spear(this, Engine, PhysicsSimulation, Position - Vector2.UnitY * 10 - Vector2.UnitX*5);
-                        (Spear).Rotation = Rotation;
+                        FireSpear();
                     }
                 }
+                else
+                {
+                    // TurnOff resets the counter too. This covers IsOn being cleared any other way.
+                    Count = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Launches a new spear and remembers it, so that StopSimulation can dispose it.
+        /// </summary>
+        private void FireSpear()
+        {
+            // The spear spawns 10 px up and 5 px left of the gun and takes the gun's
+            // rotation, which sets the direction of its launch force.
+            Prjtl_Spear spear = new Prjtl_Spear(this, Engine, PhysicsSimulation, Position - Vector2.UnitY * 10 - Vector2.UnitX*5);
+            spear.Rotation = Rotation;
+            Spears.Add(spear);
         }
 
         public override void TurnOn()
@@ -72,6 +88,10 @@
         public override void TurnOff()
         {
             base.TurnOff();
+
+            // Rearm the gun. This is not done in TurnOn, because a repeated TurnOn call on a gun
+            // that is already on would then make it fire again.
+            Count = 0;
         }
 
         public override void StartSimulation()
@@ -82,18 +102,21 @@
 
         public override void StopSimulation()
         {
-            // Disposing the spear also removes its weld and rope, so each new run starts without a
-            // leftover spear.
+            // Disposing a spear also removes its weld and rope, so each new run starts without any
+            // leftover spears.
             Count = 0;
-            if (Spear != null)
+            foreach (Prjtl_Spear spear in Spears)
             {
-                Spear.DisposeEntity();
-                Spear = null;
+                spear.DisposeEntity();
             }
+            Spears.Clear();
             base.StopSimulation();
         }
 
+        // Running updates counted since the gun was last switched on.
         int Count;
-        Prjtl_Spear Spear;
+
+        // Every spear fired during the current run, oldest first.
+        List<Prjtl_Spear> Spears = new List<Prjtl_Spear>();
     }
 }
